Merchant positions arrive from the server and are used as slot indices in the ordnance view without being checked. A position the scene has no slot for throws partway through: a full refresh stops before the bag items, and a batched add repeats the same entry on every tick. Unknown positions should be skipped with a logged warning while the rest of the response still applies. A newly met merchant without a slot should leave the current slots alone and show no tip. A queued entry that fails must not be handled again. Valid positions behave as today.

The merchant slots live in weipaiShangren, and the server decides which index is used. Three places trust that number completely: the loop in UpdateAll, the last line of UpdateOrdnanceBusinessmanResponse, and the loop over ordnance.OrdnanceBusinessman.Keys in AddOrdnanceBagResponse. None of them compares the value with the length of the array, which is filled in on the scene. If the server ever knows one more merchant position than the scene does, each of them throws an IndexOutOfRangeException, and what matters is how much work is left half done at that moment.

UpdateAll is the simplest case. It calls Clear first and fills the merchants next, and only then reaches the check on response.PlayerOrdnanceBag that builds the grid. Take a scene with five slots, indices 0 to 4, and a response with keys 2 and 7. Today slot 2 gets its Response, key 7 throws, and the block for the bag is never entered. The player is left with an emptied grid because of one merchant that could not have been drawn anyway. With the check, slot 2 is filled, 7 is skipped, and the code carries on to the bag.

UpdateOrdnanceBusinessmanResponse fails in a more confusing order. It adds the "你碰到" message, shows it, closes the slots through ClearOrdnanceBusinessman, and only then uses response.Index. With an Index of 7 in the same scene, the player is told about a merchant, loses the ones that were open, and gets nothing in return. I want the check to come before any of those steps, so an unusable response changes nothing on screen. Announcing somebody who cannot appear would be worse than staying quiet, and keeping the present merchants leaves the player something to press.

The batched path is the one that worries me most. callAddOrandnce runs every 0.1 seconds, passes addOrdnances[0] to AddOrdnanceBagResponse, and removes the entry only afterwards. If the call throws, RemoveAt(0) is not reached and the same entry is still at the front on the next tick. By the time the merchant keys are read, table.Reposition() has already run, so the new item is probably in the grid already, and each retry probably adds another copy. The queue never gets shorter, so the removals behind it wait forever and so does the final branch that unlocks the buttons.

Checking the keys removes the known cause of that loop, but the order in callAddOrandnce is a weakness of its own. A queue that drops an entry only after success turns any failure on bad data into an endless repeat. I therefore take the entry out first and handle it second, in both the add and the remove branch. The handlers still receive the same object, one per tick, adds before removes. An exception from elsewhere still surfaces as it does now, but it costs one entry instead of the whole batch.

For the check itself I prefer one small private method, CheckShangRen, which says whether an index has a slot. Catching the exception around each loop would be shorter, but it would also hide faults inside the slot scripts, and in the two loops it would abandon any valid keys that come after the bad one. Clamping the index to the last slot is worse still, since it would draw one merchant in another's place. A plain bounds test before each access lets every loop skip just the offending key.

Skipping in silence has a cost too. At the moment the exception at least leaves a trace, and a mismatch between server and scene is something a developer needs to hear about. CheckShangRen therefore writes a warning with the rejected index and the number of slots. I qualify the call as UnityEngine.Debug so that it cannot be confused with another type of that name. A valid index returns true at once and logs nothing, so ordinary play stays quiet.

AddOrdnanceBagResponse has a second assumption next to the first. It begins with a fixed candidate list of 1, 2, 3 and 4, and what is left after the keys are struck off is closed. In a scene with only four slots, index 4 does not exist, so keys 1 and 2 would open correctly and then the leftover 4 would fail. I build the candidates from 1 up to 4 but stop at the length of weipaiShangren. Those indices come from our own code and not from the server, so I bound the loop directly instead of raising a warning for every item added.

With five slots and keys 2 and 9, the present loop opens slot 2 and throws at 9, so slots 1, 3 and 4 keep whatever state they had. Under the new loop slot 2 opens, 9 is skipped with a warning, and 1, 3 and 4 remain as candidates to close. If every key is unknown, all four close, which is the same result an empty key set gives today. That seems right to me, because the keys say which merchants are open and none of the ones we can show is among them. Keys 2 and 4 behave as before: 2 and 4 open, 1 and 3 close.

Index 0 needs a little care. ClearOrdnanceBusinessman starts at 1 and the candidate list does as well, so it would be easy to treat 0 as invalid. UpdateAll accepts it today, however, and the array has an entry there, so CheckShangRen accepts it too. Only negative values and values at or beyond the length are refused. The key loops use byte and cannot go negative, but the method takes an int, and the lower bound keeps its answer honest for any caller.

Nothing changes for callers. ResponseAdapter assigns Response and YiJianReResponse and calls the update and add methods with the same arguments, and all of those signatures stay as they are. The comment on weipaiShangren says the array is indexed directly by server keys, and the one in UpdateAll says every key must be valid; both become misleading, so they have to be reworded. The summaries of UpdateOrdnanceBusinessmanResponse and callAddOrandnce should state the new behaviour as well.

Tests should pin down the outcomes rather than the warning text. A full response with one valid and one unknown key should fill the valid slot and still show its bag items. A met merchant with an unknown Index should leave an open slot as it was. The most valuable case is a batch whose first add carries an unknown key and whose second is ordinary: after the ticks have run, each item should be in the grid exactly once. Key 4 in a five-slot scene belongs there too, as the last index that must still be accepted.

@@ -17,8 +17,9 @@
 public class WeiPaiViewScript : SceneViewer,PlayerPropertyUpdater
 {
 	/// <summary>
-	/// Indexed directly by merchant keys from the server: AddOrdnanceBagResponse touches indices 1
-	/// to 4, and ClearOrdnanceBusinessman never closes index 0.
+	/// Indexed by merchant keys from the server, which must pass CheckShangRen first because the
+	/// server may know more merchants than this scene has slots. AddOrdnanceBagResponse closes only
+	/// indices 1 to 4, and ClearOrdnanceBusinessman never closes index 0.
 	/// </summary>
 	public WeiPaiShangRenInfoScript[] weipaiShangren;
 	public UIGrid table;
@@ -49,8 +50,12 @@
 		// Old items are destroyed first, so setting Response again replaces the grid rather than
 		// adding to it.
 		Clear();
-		// Every key must be a valid index into weipaiShangren.
+		// A merchant whose key has no slot is skipped, so the other merchants and the bag items
+		// below are still shown.
 		foreach(byte key in response.OrdnanceBusinessman.Keys){
+			if(!CheckShangRen(key)){
+				continue;
+			}
 			weipaiShangren[key].Response=response.OrdnanceBusinessman[key];
 		}
 		if(response.PlayerOrdnanceBag!=null)//添加玩家军械背包所拥有的物品
@@ -74,9 +79,14 @@
 	private List<string> messages=new List<string>();
 	/// <summary>
 	/// Queues a "met" message and shows it at once, then closes every merchant slot from index 1 up
-	/// before giving this response to the slot at response.Index.
+	/// before giving this response to the slot at response.Index. When there is no such slot the
+	/// response is ignored: no message is shown and the current merchants stay as they are.
 	/// </summary>
 	public void UpdateOrdnanceBusinessmanResponse(OrdnanceBusinessmanResponse response){
+		// Checked before anything is shown or closed, so a bad index leaves no half-done update.
+		if(!CheckShangRen(response.Index)){
+			return;
+		}
 		messages.Add("你碰到"+response.Name);
 		callTip();
 		ClearOrdnanceBusinessman();
@@ -89,6 +99,17 @@
 				weipaiShangren[i].CloseShangRen();
 		}
 	
+	}
+	/// <summary>
+	/// True when weipaiShangren has a slot at this index. Any other index is reported as a warning,
+	/// and the caller is expected to skip that merchant.
+	/// </summary>
+	private bool CheckShangRen(int index){
+		if(index>=0 && index<weipaiShangren.Length){
+			return true;
+		}
+		UnityEngine.Debug.LogWarning("军械商人位置无效:"+index+"，位置总数:"+weipaiShangren.Length);
+		return false;
 	}
 	//添加军械
 	public void AddOrdnanceBagResponse(OrdnanceBagResponse ordnance)
@@ -102,10 +123,19 @@
 		table.Reposition();
 		if(ordnance.OrdnanceBusinessman!=null)
 		{
-			// Slots 1 to 4 start as candidates, and each key the server sends is opened and struck
-			// off; for keys {2,4}, slots 2 and 4 open and slots 1 and 3 close.
-			List<int> shangren_lsit=new List<int>{1,2,3,4};
+			// Slots 1 to 4, as far as they exist, start as candidates, and each key the server
+			// sends is opened and struck off; for keys {2,4}, slots 2 and 4 open and slots 1 and 3
+			// close. A key without a slot is skipped; for keys {2,9} in a scene with five slots,
+			// slot 2 opens and slots 1, 3 and 4 close.
+			List<int> shangren_lsit=new List<int>();
+			for(int i=1;i<=4 && i<weipaiShangren.Length;i++)
+			{
+				shangren_lsit.Add(i);
+			}
 			foreach(byte key in ordnance.OrdnanceBusinessman.Keys){
+				if(!CheckShangRen(key)){
+					continue;
+				}
 				weipaiShangren[key].OpenShangRen();
 				shangren_lsit.Remove(key);
 			}
@@ -358,15 +388,18 @@
 	/// <summary>
 	/// Runs every 0.1 seconds and handles one entry per call, adds before removes. When both queues
 	/// are empty it unlocks the buttons, repositions any items, and CancelInvoke stops every invoke
-	/// on this behaviour.
+	/// on this behaviour. An entry leaves its queue before it is handled, so one that fails is not
+	/// handled again on the next call and cannot hold up the entries behind it.
 	/// </summary>
 	private void callAddOrandnce(){
 		if(addOrdnances.Count>0){
-			AddOrdnanceBagResponse(addOrdnances[0]);
+			OrdnanceBagResponse ordnance=addOrdnances[0];
 			addOrdnances.RemoveAt(0);
+			AddOrdnanceBagResponse(ordnance);
 		}else if(removeOrdnances.Count>0){
-			DelPlayerOrdnanceResponse(removeOrdnances[0],false,false);
+			DeletePlayerOrdnanceResponse deleteordnance=removeOrdnances[0];
 			removeOrdnances.RemoveAt(0);
+			DelPlayerOrdnanceResponse(deleteordnance,false,false);
 		}else{
 			setButtonState(false);
 			if(playerOrdnanceBag.Count>0){
